Dividing a script long by zero, or taking its remainder by zero, surfaces a raw .NET arithmetic exception, as does dividing or taking the remainder of the smallest long by -1. Both operators should raise an evaluation error naming the operands, so script authors can see what failed.

Both operators convert the right side, read it into otherVar and apply the C# operator straight away. Nothing looks at otherVar first, so a zero reaches the runtime and comes back as DivideByZeroException; the comment on the division even records this. A second pair has the same fate: long.MinValue with -1. Its quotient would be 9223372036854775808, one past the largest long, and .NET answers with OverflowException for the division and for the remainder. Neither exception says which values the script was working with.

I test the operands just before the operator and throw CCEvaluationException, the engine's own error type. Wrapping the expression in a try and translating the runtime exceptions would also work, but the two failing cases are known exactly, and plain conditions state them where a reader looks. The remainder by -1 is mathematically 0, and I could return that. I keep it a failure, because this work is about how errors are reported and not about giving new results.

With 7 on the left and 0 on the right, division now ends in DivideByZeroException; afterwards it ends in CCEvaluationException with the text "Cannot divide 7 by zero". The remainder of the same pair says "Cannot take the remainder of 7 divided by zero". For -7 and 2 neither condition holds, so the quotient is still -3, and long.MinValue divided by 1 also passes through untouched. The comment about DivideByZeroException becomes false, so it has to go.

The exception type is a change that callers can notice. Any code that catches DivideByZeroException or OverflowException around script evaluation would stop matching, and that still has to be checked. Tests should pin the exception type and message for a zero right side and for long.MinValue with -1, on both operators, along with -7 / 2 giving -3 and -7 % 3 giving -1. An ordinary left value with -1, such as 7, should be covered too, so the range condition does not grow too wide.

@@ -138,8 +138,13 @@
                 var myVar = this.LongValue;
                 var otherVar = ((CCLong)vv.GetInnerVariable()).LongValue;
 
-                // Long division truncates toward zero, so -7 / 2 gives -3. A right side of 0
-                // raises the runtime's DivideByZeroException.
+                // A zero divisor has no quotient, and long.MinValue / -1 is one past long.MaxValue.
+                if (otherVar == 0)
+                    throw new CCEvaluationException($"Cannot divide {myVar} by zero");
+                if (myVar == long.MinValue && otherVar == -1)
+                    throw new CCEvaluationException($"Cannot divide {myVar} by {otherVar}: the quotient is outside the range of type \"{_valueType.TypeName}\"");
+
+                // Long division truncates toward zero, so -7 / 2 gives -3.
                 var retVar = myVar / otherVar;
                 return new VariableValue(new CCLong(this._valueType) { LongValue = retVar });
             }
@@ -167,6 +172,13 @@
             {
                 var myVar = this.LongValue;
                 var otherVar = ((CCLong)vv.GetInnerVariable()).LongValue;
+
+                // The runtime refuses the same two cases as for division: a zero divisor, and
+                // long.MinValue with -1, whose quotient does not fit.
+                if (otherVar == 0)
+                    throw new CCEvaluationException($"Cannot take the remainder of {myVar} divided by zero");
+                if (myVar == long.MinValue && otherVar == -1)
+                    throw new CCEvaluationException($"Cannot take the remainder of {myVar} divided by {otherVar}: the quotient is outside the range of type \"{_valueType.TypeName}\"");
 
                 // The remainder takes the sign of the left operand: -7 % 3 gives -2 and 7 % -3
                 // gives 1.
